The item thumbnail tile repeats itself and is harder to read than its job warrants. Showing and hiding stars is spelled out in two near-identical branches, the star count is a bare number inside a loop, the star grid is realigned by two copies of the same line, and the icon and update methods bury simple preconditions in nesting or back-to-back checks. Tidy the class so each of these things is expressed once and reads plainly. Nothing visible may change: same stars for each rarity, same overlay, same icon loading and release, same public members.

The tile does a few small things, but SetUp carries most of the weight. After reading the rarity into rare and logging eRare.Max, it walks eight star objects, fetches each by name, and then chooses between two branches that differ only in the last argument to CSTransform.SetSafeActive. The condition i <= rare is already the boolean that argument wants, so the if and else translate a value into itself over eight lines.

The second repetition is the grid. SetUp finishes by asking the indexer for the UIGrid called "StarGrid" and calling Reposition on it, and RepositionStar, the public method directly after it, has exactly that statement as its body. If the grid is ever renamed, or the realignment needs another step, someone has to remember both. Since the method already exists and already means the right thing, SetUp should simply call it rather than get yet another helper.

The third is the pairing of getGameObject on the indexer with SetSafeActive. The star loop does it through a local variable, and SetHighLight does it inline for "Black". Both mean "switch this named part of the prefab on or off". I want a small private method, SetPartActive, that takes the part name and the flag. The loop body then becomes a single call, and SetHighLight keeps its inverted argument, which matters because highlighting hides the overlay.

I also want the star loop out of SetUp, in a private ShowStars that takes the rarity as an int. SetUp then reads as a sequence of steps: take the rarity, show the stars, realign the grid. The grid call stays in SetUp instead of moving inside ShowStars, so that the method does only what its name says. The order is unchanged: all eight active flags are settled before Reposition runs, which probably matters because a grid may skip inactive children when it lays itself out.

The literal 8 deserves a name, and STAR_MAX as a private constant beside the fields is enough. It is tempting to derive the count from eRare.Max, since that value is logged just above the loop, but nothing here establishes that it equals eight, and a mismatch would either leave stars untouched or ask the indexer for names the prefab may lack. The number describes the star objects in the prefab, not the rarity scale, so a constant owned by this class is the honest form.

With rare equal to 2, the present loop takes the true branch for i of 0, 1 and 2 and the false branch for 3 through 7, so three stars are active and five are not. With the new call, i <= rare evaluates to true, true, true and then false five times, and the same names "star0" to "star7" receive the same flags in the same order. With rare equal to 0 only "star0" is active either way, which is the slightly surprising rule the comment records, so that comment has to travel with the loop.

Values outside the usual range behave alike too. If rare were 9, every i from 0 to 7 satisfies the comparison and all eight stars show; if it were -1, none do. I am not adding clamping, because neither form fails on such a value and deciding what an odd rarity ought to look like is a separate question.

LoadIcon wraps its whole body in a check that m_Item is not null, which pushes the atlas wait, the setup call and the sprite lambda one level deeper than necessary. Turning the check around and using yield break lets the real work sit at the method's top level. For an iterator this is equivalent: with a null item the present version falls off the end without yielding, and the new one ends at yield break, also without yielding. With an item, the first thing yielded is still the coroutine that loads the thumbnail atlas.

I leave the lambda in LoadIcon reading m_Item at the moment it runs. Copying the item into a local before the wait would look tidy, but it would change which item supplies the atlas if the field were reassigned while the load was in progress. That may be worth discussing some day, but it is a behavioural decision and does not belong in a cleanup that promises the same results.

The releaseIcon method has the same inverted shape around a single call, so I give it the same leading check with a plain return. The gain there is modest; the point is that the two halves of the icon's life, load and release, state their precondition identically. When m_Item is null the method still does nothing, and otherwise it still calls releaseThumbAtlas exactly once.

Update opens with two consecutive blocks that both just return, one when IsInitialize is false and one when IsPlaying is true. They are a single precondition, so I join them with a short-circuiting or. If IsInitialize is false, IsPlaying is still not consulted, exactly as now. If IsInitialize is true and IsPlaying is true, the method returns; only initialised and not playing lets it carry on. I keep the explicit comparisons with false and true because that is how these checks are already written.

Compatibility is easy to hold here. The compounding dialog calls SetUp, RepositionStar, Press, GetItem and releaseIcon on these tiles, and every one of those names and signatures stays as it is. The new members are private, so nothing outside can come to depend on them. I also leave the eRare.Max log statement alone: it looks like leftover debugging, but dropping it changes console output, which this work has no reason to touch.

If a test is practical for a prefab controller, it should pin the visible results rather than the helpers. Rarity 0 should leave only "star0" active, rarity 2 the first three, and rarity 7 all eight, with the grid realigned after the flags are set. SetHighLight with true should deactivate "Black" and with false activate it. Calling releaseIcon before any item is bound should do nothing. Those checks should hold equally before and after, which is the whole claim being made.

@@ -20,6 +20,9 @@
 		private cMbUIControlIndexer m_Indexer = null ;
 		private cItem m_Item = null ;
 
+		// Number of star objects in the prefab, named "star0" and up.
+		private const int STAR_MAX = 8 ;
+
 		public cPrefabControllerHomeUIFacilityPharmacyItemIcon( aSceneController parentScene )
 			: base ( parentScene ){ }
 	
@@ -33,26 +36,29 @@
 
 			int rare = (int)m_Item.Rare ;
 			Debug.Log( eRare.Max );
-			// Stars 0 through the rarity value are shown and the rest of the eight are hidden, so
-			// rarity 0 shows one star.
-			for( int i = 0; i < 8; ++i )
-			{
-				GameObject star = m_Indexer.getGameObject( "star" + i );
-				if( i <= rare )
-				{
-					CSTransform.SetSafeActive( star, true );
-				}
-				else
-				{
-					CSTransform.SetSafeActive( star, false ); 
-				}
-			}
-			m_Indexer.getComponent<UIGrid>( "StarGrid" ).Reposition();
+			ShowStars( rare );
+			RepositionStar();
 		}
 
 		public void RepositionStar()
 		{
 			m_Indexer.getComponent<UIGrid>( "StarGrid" ).Reposition();
+		}
+
+		private void ShowStars( int rare )
+		{
+			// Stars 0 through the rarity value are shown and the rest are hidden, so rarity 0
+			// shows one star.
+			for( int i = 0; i < STAR_MAX; ++i )
+			{
+				SetPartActive( "star" + i, i <= rare );
+			}
+		}
+
+		// Switches the prefab object registered in the indexer under partName on or off.
+		private void SetPartActive( string partName, bool active )
+		{
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( partName ), active );
 		}
 
 		public cItem	 GetItem
@@ -63,30 +69,34 @@
 		public void SetHighLight( bool highlight )
 		{
 			// Highlighting hides the "Black" overlay; passing false shows it.
-			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Black" ), !highlight );
+			SetPartActive( "Black", !highlight );
 		}
 
 		//==============================
 		IEnumerator LoadIcon()
 		{
-			if( m_Item != null )
+			if( m_Item == null )
 			{
-				yield return cGameManager.StartCoroutine( m_Item.ItemData.loadThumbAtlas( false ) );
-				
-				cUtility.searchIndexAndSetupComponent<UISprite>( this.m_Indexer, "Icon" ,
-					(UISprite sprite)=>{
-						sprite.atlas = m_Item.ItemData.getThumbAtlas();
-						sprite.spriteName = "thumbnail";
-					}) ;
+				yield break ;
 			}
+
+			yield return cGameManager.StartCoroutine( m_Item.ItemData.loadThumbAtlas( false ) );
+
+			cUtility.searchIndexAndSetupComponent<UISprite>( this.m_Indexer, "Icon" ,
+				(UISprite sprite)=>{
+					sprite.atlas = m_Item.ItemData.getThumbAtlas();
+					sprite.spriteName = "thumbnail";
+				}) ;
 		}
 
 		public void releaseIcon()
 		{
-			if( m_Item != null )
+			if( m_Item == null )
 			{
-				m_Item.ItemData.releaseThumbAtlas();
+				return ;
 			}
+
+			m_Item.ItemData.releaseThumbAtlas();
 		}
 
 		public bool Press()
@@ -111,12 +121,7 @@
 
 		public override void Update()
 		{
-			if( IsInitialize == false )
-			{
-				return ;
-			}
-
-			if( IsPlaying == true )
+			if( IsInitialize == false || IsPlaying == true )
 			{
 				return ;
 			}
